Importing a shared talent code drops things without saying so. Entries naming talents that no longer exist, and entries whose rank is zero, negative or not a number, are thrown away. The import then either yields a smaller build or nothing at all, and the player has no way to tell why. Callers need to learn which entries were dropped, so the import screen can warn, for example, that two talents from an older code no longer exist. The current two-argument import must keep working exactly as it does today.

Today `FromCode` trims the input and checks for the "VRB1:" prefix. It Base64-decodes the rest as UTF-8 and splits the text on commas. Each entry is split on '=' and kept only if there are exactly two parts, the rank parses as an int above zero, and `Talents.Nodes` contains the id. Anything else falls through the `if` and disappears. At the end a build with no ranks becomes null, and any exception becomes null in the catch. So the method has three different outcomes that look alike to a caller: an unreadable code, a readable code where every entry was rejected, and a readable code where only some entries were rejected. The first two both return null. The third returns a build that is quietly smaller than the one that was shared.

This matters because codes travel. A code copied from an older game version, or from a player with different talent nodes, will contain ids that `Talents.Nodes` no longer knows. `Cost` already tolerates such ids, but `FromCode` removes them silently. The RpgData caller passes the result straight on, so the player cannot be told "this code was fine but three of its talents no longer exist". Instead they either see a partial build with no explanation or a generic failure.

What I want is a second form of `FromCode` that returns the same build and also gives back the raw text of every entry it dropped. The existing `FromCode(code, name)` becomes a one-line forward to it that discards the list. That way the RpgData call site keeps compiling and gets exactly the same result. I am keeping the return type and the null rules unchanged, rather than returning a result object or throwing on unknown ids, because the class comment and the caller rely on "null means nothing to import". Throwing would also turn a partial success into a failure.

I considered reporting only the id of each dropped entry, so the UI could look up names. But an entry like "=3", or one with no '=' at all, has no meaningful id, and an empty string in the list would be confusing. The raw entry text covers every case the same way. For a rejected rank it also shows why the entry was dropped: "b=0" explains itself, while "b" alone would not. So the list holds the entry strings exactly as they appeared after splitting on commas. Empty entries from doubled commas are already removed by `RemoveEmptyEntries`, so they never show up.

The out parameter has to be assigned on every path, so I create the list before the `try`. When the prefix is missing, the method returns null with an empty list. Decoding failures happen in `Convert.FromBase64String`, before the loop, and `Encoding.UTF8.GetString` replaces invalid bytes rather than throwing, so the list is still empty when the catch runs. I still clear it in the catch, so that "empty list means the code itself could not be read" stays true even if something later in the body ever throws. That gives callers a clean rule: null with an empty list means the code is unreadable, and null with a non-empty list means every entry was rejected.

Take a decoded payload of "a=2,zz=1,b=0", where a and b are known nodes and zz is not. Today the result is a build whose `Ranks` holds only a at rank 2, with no sign that anything was lost. Under the new form the build is identical, and the list is "zz=1" and "b=0" in that order. For a payload of just "zz=1", both today and afterwards the method returns null. The new form also hands back "zz=1", so the UI can say the talent no longer exists instead of calling the code invalid.

Duplicate ids are unchanged: a later "a=3" still overwrites an earlier "a=2" in `Ranks`, and neither is reported. `ToCode` never writes duplicates, so I am not widening the feature to cover them. Entry order in the list follows the payload order, which in turn follows the dictionary enumeration order in `ToCode`.

Beyond the new overload, the file header comment needs a sentence about the second form. The comment before the final return also needs a note that the dropped entries are still reported when the result is null. No other member changes. The RpgData call keeps using the two-argument form until someone wires the warning into the import UI.

A test should pin down a mixed payload returning the kept ranks plus the exact dropped strings in order. It should also check that an all-unknown payload returns null with a non-empty list. A missing prefix and invalid Base64 should each return null with an empty list. Finally, the two-argument form should still give the same build as before for the mixed case.

@@ -2,7 +2,8 @@
  * A named map of talent ids to ranks, with a cost computed from the current talent nodes, and a
  * text code for sharing. ToCode joins id=rank pairs with commas, encodes them as UTF-8 and Base64,
  * and puts a fixed prefix in front. FromCode reverses this, keeping only positive ranks of known
- * nodes, and returns null for input it cannot read or an empty result.
+ * nodes, and returns null for input it cannot read or an empty result. A second form of FromCode
+ * also hands back every entry it dropped, so an import can tell the player what was lost.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,19 @@
 
     public static TalentBuild FromCode(string code, string name)
     {
+        return FromCode(code, name, out _);
+    }
+
+    /// <summary>
+    /// Same result as FromCode(code, name), and also lists the entries that were dropped, as the
+    /// raw "id=rank" text from the code: unknown ids, ranks that are not positive numbers, and
+    /// entries that are not an id=rank pair. The list is empty when the code itself cannot be
+    /// read, so null with an empty list means an unreadable code, and null with entries means
+    /// nothing in the code is usable any more.
+    /// </summary>
+    public static TalentBuild FromCode(string code, string name, out List<string> skipped)
+    {
+        skipped = new List<string>();
         try
         {
             code = (code ?? "").Trim();
@@ -63,13 +77,16 @@
                 if (p.Length == 2 && int.TryParse(p[1], out int rank) && rank > 0
                     && Talents.Nodes.ContainsKey(p[0]))
                     build.Ranks[p[0]] = rank;
+                else
+                    skipped.Add(item);
             }
             // A code with no usable entries gives null, so an import never puts an empty build in
-            // a slot.
+            // a slot. The dropped entries are still reported through skipped.
             return build.Ranks.Count > 0 ? build : null;
         }
         catch
         {
+            skipped.Clear();
             return null;
         }
     }
